Screen readers and UI Automation clients find no element for a launchable item, so the title and description it displays are lost to them. Expose each item under its title, with its description as help text, while any automation name or help text set explicitly still wins.

The control derives from Control, and everything it shows is a dependency property that a template binds to. Nothing supplies an automation peer, and WPF's base implementation returns null for a plain Control, so the item has no element of its own in the UI Automation tree. A template's text blocks do not make up for this, because WPF leaves TextBlocks that come from a control template out of the control view. Sighted users can read the title, but a screen reader probably announces nothing useful, or only whatever the surrounding container offers.

I override OnCreateAutomationPeer and return a small peer built on FrameworkElementAutomationPeer. The alternative is to push the title into AutomationProperties.Name from a property-changed callback, but that writes a value callers may want to own and needs care not to overwrite theirs. A peer reads Title and Description when asked, so it needs no callback and the registrations stay as they are. I leave KeyboardShortcut out of it: reporting an accelerator promises that the keys work, and the control only displays that text.

The base lookup goes first, so an explicit automation name, a label or a string tooltip keeps priority, and the item's own text fills in only when that lookup is empty. Take a Title of "Open project" and a Description of "Loads recent files": today there is no peer to ask, and afterwards the name is "Open project" and the help text "Loads recent files". If AutomationProperties.Name is also set to "Launch", the name is "Launch". Title and Description default to null, so an item with neither reports empty strings rather than null.

One visible consequence is an extra level in the automation tree: elements inside the template that have their own peers now sit under the item instead of directly under its container. Any UI test that walks direct children still has to be checked for that. The header comment says the class holds no logic, which stops being true, so it changes too. Tests should create the peer through UIElementAutomationPeer.CreatePeerForElement and pin the title and description fallbacks, the explicit override and the null case.

@@ -1,5 +1,6 @@
 /*
- * Defines a control whose class holds no logic: everything it shows is a dependency property for
+ * Defines a control whose only logic is the automation peer that reports its title and description
+ * to assistive technology: everything it shows is a dependency property for
  * an applied template to bind to. The properties fall into groups. Title, description and content
  * summary are text. An icon slot accepts any object. Two ImageSource icons each have their own
  * tooltip string. A keyboard shortcut label has its own tooltip, and a margin applies to the text
@@ -7,6 +8,7 @@
  * and none registers a change callback or a layout flag.
  */
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -132,5 +134,24 @@
             get => (string)GetValue(ContentSummaryProperty);
             set => SetValue(ContentSummaryProperty, value);
         }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new LaunchableItemAutomationPeer(this);
+
+        /// <summary>
+        /// Falls back to Title and Description only when no automation name or help text is set.
+        /// </summary>
+        private sealed class LaunchableItemAutomationPeer : FrameworkElementAutomationPeer {
+            public LaunchableItemAutomationPeer(LaunchableItem owner) : base(owner) { }
+
+            protected override string GetNameCore() {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? ((LaunchableItem)Owner).Title ?? string.Empty : name;
+            }
+
+            protected override string GetHelpTextCore() {
+                string helpText = base.GetHelpTextCore();
+                return string.IsNullOrEmpty(helpText) ? ((LaunchableItem)Owner).Description ?? string.Empty : helpText;
+            }
+        }
     }
 }
